The three report actions (spam, phishing and the general message report) each carry their own full copy of the same work: check the selection, submit it from the active mailbox address, and announce success. They differ only in the kind of report and the alert title, so any change to how a report is sent or announced has to be made three times, and a missed copy makes the actions drift apart. Sending and announcing a report should be defined once for all three. Users must see exactly what they see today: same report kinds, same titles, same alerts.

ExecuteReportSpam, ExecuteReportPhishing and ExecuteReportMessage are the same method written out three times. Each tests that the item is a MessageDetailsItemViewModel with a non-empty SelectedListItems, awaits MailMessageActionService.ReportSpamAsync with the active profile's mailbox address and the selected tokens, and raises a timed success alert if the result says so. Only two things vary: the ReportSpamType value and the resource used as the alert title.

The comments already admit this. The one in ExecuteReportSpam says that the three handlers make the same call and differ only in type and title, and the one in ExecuteReportPhishing says that everything else matches ExecuteReportSpam. Those sentences are promises that nothing enforces. If somebody changes the alert's persistency in one handler, the other two keep the old behaviour and the comments quietly become false. I would rather have the code state the fact than have a comment ask the next reader to preserve it.

So I want one private method, ReportSelectedMessagesAsync, that takes the item, the report type and the alert title and does everything the three bodies do now. Each handler shrinks to a single awaited call with its own two values. Reading a handler then tells me precisely what makes that report different, which today I can only learn by comparing some twenty lines against another twenty.

The handlers themselves have to stay. MessageService builds its report commands from delegates that call ExecuteReportSpam, ExecuteReportPhishing and ExecuteReportMessage with the details view model, so their names, parameters and void return type remain as they are. Only the bodies change, and the code that wires up the commands needs no attention at all.

The shared method returns Task and not void. With async void, a handler calling it could not await it, and the method would be awkward to reuse or exercise directly. With Task, the handler awaits it and remains the only async void layer, which the command delegates need. That requires the System.Threading.Tasks import, since only System.Threading is imported now and the type is about to be named for the first time here.

Exceptions need a moment's thought, because an extra async layer can swallow them if the task is dropped. Today, a failure inside ReportSpamAsync surfaces at the await in the async void handler and escapes from there. In the new shape it is captured in the task from ReportSelectedMessagesAsync and rethrown at the handler's await, so it still escapes from the same handler. An item of the wrong kind in the selection, which makes the direct cast to MessageListItemViewModel throw, travels the same route.

Take one selected message whose token is "A", reported as spam. At present ReportSpamAsync receives the mailbox address, a sequence yielding "A", ReportSpamType.Spam and CancellationToken.None. If the result has Success true, an alert appears with Resources.ReportSpam as its title and the result's AlertMessage as its text, in AlertPersistencyMode.Timed. In the new shape the handler passes ReportSpamType.Spam and Resources.ReportSpam along, and the shared method makes that same call and raises that same alert.

Now take the same message through ExecuteReportMessage with a result whose Success is false. Today the type sent is ReportSpamType.Safe and no alert is raised, because the alert sits behind the Success test. The shared method keeps that test in the same position, so the report still goes out as Safe and the screen still shows nothing. For a null or empty SelectedListItems, the guard fails before any service call under either shape.

That silence on failure is tempting to address while I am here, but I am leaving it alone. I do not know whether AlertMessage holds usable text when Success is false, and the service may well notify the user of failures by itself, so an error alert could turn out blank or doubled. It is a separate decision with its own wording. The gain from this work is that such a decision, once made, has one place to go.

One small ordering difference does exist. The title resource is read at present only after a successful result; as an argument it is read when the handler starts, even if the guard then rejects the item. Reading a string resource should have no side effect, and a different title could only result if the interface language changed while a report was under way. I accept that, because the alternative is passing a delegate for a plain title, which costs more clarity than it buys.

I considered a lookup from report type to title, which would let the shared method take one value instead of two. It would separate each handler from its own wording and add a case for types that have no title. Two explicit arguments are simpler, and they keep the pairing of type and title at the point where each action is declared. I also considered folding the block handlers in, but that widens the work beyond reports, so they stay out.

The selected tokens are still passed as a deferred Select over SelectedListItems, exactly as the three bodies do now. Turning that into a list would fix the moment at which the selection is read, which is a behavioural question and not part of removing duplication. The paired CanExecute methods also stay untouched: when a report is allowed is a separate matter from how it is sent, and each command may want its own rule.

The comments need care. The header describes each handler as making the selection check itself and then passing the tokens on, so I am adding that the three report actions do this in one shared method and supply only the type and title. The remarks inside the handlers that compare one body with another lose their subject once the bodies are gone, so shorter ones take their place, each saying what its own action contributes.

A test should pin the pairing, since mixing up the arguments is the one mistake this shape invites. For each of the three commands, with one selected message and a successful result, it should check the ReportSpamType received, the token, and the title and text of the alert. One further case with Success false should see no success alert, and one with an empty selection should see no call to ReportSpamAsync. All of these ought to hold before the work as well as after it, which makes them a fair check that nothing has shifted for users.

@@ -4,15 +4,17 @@
  * and export. Each handler that takes an item first checks that it is a
  * MessageDetailsItemViewModel with a non-empty SelectedListItems. It then casts each selected
  * entry to MessageListItemViewModel and passes the resulting Token values to
- * MailMessageActionService, or publishes them through EventAggregator. The CanExecute methods
- * repeat the selection test, and a few of them add stricter conditions. Outcomes are reported to
- * the user through AlertService.
+ * MailMessageActionService, or publishes them through EventAggregator. The three report actions
+ * do all of this in one shared method and supply only the report type and the alert title. The
+ * CanExecute methods repeat the selection test, and a few of them add stricter conditions.
+ * Outcomes are reported to the user through AlertService.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -289,21 +291,85 @@
 
         private async void ExecuteReportSpam(IDataItemViewModel item)
         {
-            if (item is MessageDetailsItemViewModel messageViewModel && messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Any())
-            {
-                // The three report handlers make the same ReportSpamAsync call and differ only in
-                // the ReportSpamType value and the alert title.
+            // The report handlers supply only their type and title; the selection check, the call
+            // and the alert are in ReportSelectedMessagesAsync.
+            await ReportSelectedMessagesAsync(item, ReportSpamType.Spam, Resources.ReportSpam);
+        }
+
+        private bool CanExecuteReportSpam(IDataItemViewModel item)
+        {
+            if (item is MessageDetailsItemViewModel messageViewModel)
+            {
+                // Reporting needs exactly one selected item, so the command stays disabled for
+                // multi-selection even though ExecuteReportSpam would accept several tokens.
+                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region ReportPhishingCommand
+
+        private async void ExecuteReportPhishing(IDataItemViewModel item)
+        {
+            // Phishing reports have their own report type, which is not named after the command.
+            await ReportSelectedMessagesAsync(item, ReportSpamType.Sophos, Resources.ReportPhishing);
+        }
+
+        private async void ExecuteReportMessage(IDataItemViewModel item)
+        {
+            // The general report is sent as ReportSpamType.Safe, under the ReportMessage title.
+            await ReportSelectedMessagesAsync(item, ReportSpamType.Safe, Resources.ReportMessage);
+        }
+        private bool CanExecuteReportPhishing(IDataItemViewModel item)
+        {
+            if (item is MessageDetailsItemViewModel messageViewModel)
+            {
+                // Uses the same single-selection rule as CanExecuteReportSpam.
+                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
+            }
+
+            return false;
+        }
+
+        private bool CanExecuteReportMessage(IDataItemViewModel item)
+        {
+            if (item is MessageDetailsItemViewModel messageViewModel)
+            {
+                // Also requires exactly one selected item, like the other report commands.
+                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Report submission
+
+        /// <summary>
+        /// Reports the selected messages as the given type and, when the report succeeds, raises a
+        /// timed success alert under the given title. Does nothing when no message is selected.
+        /// </summary>
+        private async Task ReportSelectedMessagesAsync(IDataItemViewModel item, ReportSpamType reportType, string alertTitle)
+        {
+            if (item is MessageDetailsItemViewModel messageViewModel && messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Any())
+            {
+                // The active profile's mailbox address is sent with the selected tokens.
                 NotifyingSpamSubmitResult result = await MailMessageActionService.ReportSpamAsync(
                     ProfileService.ActivePadea.MailboxAddress.Address,
                     messageViewModel.SelectedListItems.Select(m => ((MessageListItemViewModel)m).Token),
-                    ReportSpamType.Spam,
+                    reportType,
                     CancellationToken.None
                 );
 
+                // Only a successful result raises an alert; a failed result shows nothing here.
                 if (result.Success)
                 {
                     AlertService.CreateSuccessAlert(
-                        Resources.ReportSpam,
+                        alertTitle,
                         result.AlertMessage,
                         AlertPersistencyMode.Timed,
                         null
@@ -312,93 +378,6 @@
             }
         }
 
-        private bool CanExecuteReportSpam(IDataItemViewModel item)
-        {
-            if (item is MessageDetailsItemViewModel messageViewModel)
-            {
-                // Reporting needs exactly one selected item, so the command stays disabled for
-                // multi-selection even though ExecuteReportSpam would accept several tokens.
-                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region ReportPhishingCommand
-
-        private async void ExecuteReportPhishing(IDataItemViewModel item)
-        {
-            if (item is MessageDetailsItemViewModel messageViewModel && messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Any())
-            {
-                // Phishing reports use ReportSpamType.Sophos; everything else matches
-                // ExecuteReportSpam.
-                NotifyingSpamSubmitResult result = await MailMessageActionService.ReportSpamAsync(
-                    ProfileService.ActivePadea.MailboxAddress.Address,
-                    messageViewModel.SelectedListItems.Select(m => ((MessageListItemViewModel)m).Token),
-                    ReportSpamType.Sophos,
-                    CancellationToken.None
-                );
-
-                if (result.Success)
-                {
-                    AlertService.CreateSuccessAlert(
-                        Resources.ReportPhishing,
-                        result.AlertMessage,
-                        AlertPersistencyMode.Timed,
-                        null
-                    );
-                }
-            }
-        }
-
-        private async void ExecuteReportMessage(IDataItemViewModel item)
-        {
-            if (item is MessageDetailsItemViewModel messageViewModel && messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Any())
-            {
-                // ReportSpamType.Safe is passed here, with the ReportMessage resource as the alert
-                // title.
-                NotifyingSpamSubmitResult result = await MailMessageActionService.ReportSpamAsync(
-                    ProfileService.ActivePadea.MailboxAddress.Address,
-                    messageViewModel.SelectedListItems.Select(m => ((MessageListItemViewModel)m).Token),
-                    ReportSpamType.Safe,
-                    CancellationToken.None
-                );
-
-                if (result.Success)
-                {
-                    AlertService.CreateSuccessAlert(
-                        Resources.ReportMessage,
-                        result.AlertMessage,
-                        AlertPersistencyMode.Timed,
-                        null
-                    );
-                }
-            }
-        }
-        private bool CanExecuteReportPhishing(IDataItemViewModel item)
-        {
-            if (item is MessageDetailsItemViewModel messageViewModel)
-            {
-                // Uses the same single-selection rule as CanExecuteReportSpam.
-                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
-            }
-
-            return false;
-        }
-
-        private bool CanExecuteReportMessage(IDataItemViewModel item)
-        {
-            if (item is MessageDetailsItemViewModel messageViewModel)
-            {
-                // Also requires exactly one selected item, like the other report commands.
-                return messageViewModel.SelectedListItems != null && messageViewModel.SelectedListItems.Count == 1;
-            }
-
-            return false;
-        }
-
         #endregion
 
         #region ExportMessageCommand
